When a cruiser recall is refused because the player is indoors, the ship has not landed, the ship is leaving or in orbit, or the recall item is not held, the rules only answer yes or no. The player is not told which condition blocked them, so they cannot tell what to fix. The rules should also give a short player-facing explanation of the first condition that fails. Existing yes/no callers must keep working exactly as they do now.

`RecallRules.CanUse` folds five booleans into one result: `alive&&outside&&landed&&!moving&&holding`. That is enough to gate the recall, but it throws away which condition failed. The plugin calls it with `!player.isInsideFactory&&!player.isInHangarShipRoom` as `outside`, `round.shipHasLanded` as `landed`, and `round.shipIsLeaving||round.travellingToNewLevel||round.inShipPhase` as `moving`. When it returns false, the caller can probably only send one fixed refusal. Placement failures are handled better, because `PlacementMessage` turns a reason into specific text. The use gate deserves the same treatment, and that text belongs next to the gate that decides it.

I want one function that returns null when a recall is allowed and a message otherwise. `CanUse` then becomes a thin wrapper that checks for null. Keeping the two as separate copies of the logic would let them drift apart: a condition could be added to the gate with no message, or a message could refuse something the gate allows. When `CanUse` is defined through the new method, the yes/no answer and the explanation cannot disagree. I considered returning an enum of refusal reasons and mapping it to text the way `PlacementMessage` maps strings. That adds a type that every caller would need to know about, only to turn it straight back into text. A nullable string matches how this file already hands text to the player, and the file already uses `string?` for `DetectionOnlyName`, so nullable annotations are on.

The conditions are checked in the same order as the parameters, and the first failure wins. A player who is both indoors and not holding the item hears only about being indoors. I document that in the same way `PlacementMessage` documents its check order. The `moving` flag covers leaving, travelling and the in-ship phase, so its message names orbit or leaving in general rather than one of those states. `alive` is passed as true today, so the dead-player text is not reached from the current call sites. It stays so that the function fully mirrors the gate.

`CanUse` keeps its name, signature and truth table. For every combination of the five inputs, `UseBlockedMessage(...)==null` is true exactly when the old conjunction was true. That holds because each branch returns non-null precisely when its conjunct is false, and the final branch returns null only when all conjuncts hold. Every input is a plain bool, so losing the old `&&` short-circuit has no side effects to worry about.

Take alive true, outside true, landed false, moving false and holding true. The current `CanUse` returns false, and the new method returns "The ship hasn't landed yet.", while `CanUse` still returns false. With all five conditions met (moving false), `CanUse` returns true as before and the new method returns null. A test should cover all 32 input combinations and assert that `CanUse` equals the old conjunction. It should check that the message is null exactly when usable, and that a case with several failures yields the earliest condition's text.

The file header describes what the rules cover, so it has to mention the refusal text as well. Callers can switch from `CanUse` to the message at their own pace; nothing else in this file changes.

@@ -1,6 +1,7 @@
 /*
  * Holds the pure rules behind a cruiser recall. They cover a sixty-second cooldown measured
- * against a clock the caller passes in, and the gate on when a recall may be used. They map
+ * against a clock the caller passes in, and the gate on when a recall may be used, together with
+ * text telling the player which condition of that gate failed. They map
  * placement failure reasons to text for the player. They also run numeric checks on penetration
  * depth, search distance, slope and ground support, where any non-finite input fails through
  * WarpPacket.Finite.
@@ -22,7 +23,25 @@
 internal static class RecallRules
 {
 internal const float SpawnLift=.6f;
-internal static bool CanUse(bool alive,bool outside,bool landed,bool moving,bool holding)=>alive&&outside&&landed&&!moving&&holding;
+/// <summary>
+/// True exactly when UseBlockedMessage finds nothing to object to, so the gate and its
+/// explanation can never disagree.
+/// </summary>
+internal static bool CanUse(bool alive,bool outside,bool landed,bool moving,bool holding)=>UseBlockedMessage(alive,outside,landed,moving,holding)==null;
+/// <summary>
+/// Explains why a recall is refused, or returns null when it may be used. Conditions are checked
+/// in parameter order and the first failure wins: a player who is indoors and also not holding
+/// the item hears only about being indoors. "moving" covers leaving, travelling and orbit alike.
+/// </summary>
+internal static string? UseBlockedMessage(bool alive,bool outside,bool landed,bool moving,bool holding)
+{
+    if(!alive)return "You can't recall while dead.";
+    if(!outside)return "Step outside to recall the cruiser.";
+    if(!landed)return "The ship hasn't landed yet.";
+    if(moving)return "The ship is in orbit or leaving.";
+    if(!holding)return "Hold the recall item to use it.";
+    return null;
+}
 internal static string PlacementMessage(string reason)
 {
     // Checks run in this order, so a reason that starts with "hazard" and also mentions a player
